Anything typed on the support screen is lost unless it is sent successfully. Backing out of the compose panel, cancelling after a failed send, or leaving the screen any other way throws the message away, and reopening starts with an empty body. This hurts most after a failed submission, which usually means a long message that can't get through right now. Unsent messages should be kept per category and per ticket, and restored the next time that category or ticket link is opened. Stale drafts should expire, and a successful send should clear its draft.

Today the body of the support message only lives in the `bodyInput` widget. `OnOpening` sets `bodyInput.value` to `String.Empty` every time the screen opens. `OnClosing` drops the submit task, the deep-link data and the ticket id without looking at the body. Any way out of the screen other than a successful send therefore discards the text: the cancel button or back action while `Composing`, the failed-cancel button, or the hub switching away.

An example shows the cost. A user picks the first category, which the scene setup probably names "general", and types "My purchase did not arrive". The send fails with a no-connection result and they press cancel. Reopening the screen shows the category list, and choosing "general" again gives an empty body, the disabled send theme and `m_canSend` false. Nothing the user wrote survives. The Failed panel invites a retry, but the user may have a good reason to leave and come back later.

The cleanest fix is to persist the draft outside the screen's lifetime. `UnityEngine` is already imported, so `PlayerPrefs` is the obvious store. It survives closing the screen and also restarting the app, which matters because a failed send often comes from being offline. I am not adding a new dependency or a file format of my own.

The main design question is what a draft belongs to. The category matters, because a draft typed under one category should not appear under another. The deep-link path matters too. An unmatched link value becomes `m_ticketId` and the message is a reply to that ticket, so its draft must not mix with a fresh "general" request. I key the draft on the current category name plus the ticket id, joined with a separator. `m_ticketId` is null before the first close and `String.Empty` after it, so I normalise null to empty to keep both cases on the same key.

With that, the deep link "abc123" (no matching category) uses index 0 and ticket "abc123", giving the key "general|abc123". A plain visit that picks the first category gives "general|". They stay separate.

Because the key depends on the category, the body cannot be restored in `OnOpening`. At that point the user has not chosen a category, and a deep link has not been resolved either, since that happens on the first tick in `OnStateUpdated`'s `None` case. `OnOpening` keeps clearing the body, and I add a comment there saying why. Restoring happens at the two places that enter `Composing`. One is `OnCategoryButtonClicked`, right after `m_categoryIndex` is set. The other is the deep-link branch of the `None` state, after the ticket id decision and before the compose panel shows. Restoring also works when no draft exists: it writes an empty body and calls `OnBodyChanged`. That keeps the prompt object, the send button theme and `m_canSend` consistent whatever text ends up in the input. Setting `bodyInput.value` probably fires the input's change event as well, since the scene wires `OnBodyChanged` to `onChange`. Running it twice is harmless because it only sets state from the current text.

Saving happens in `OnClosing`, before `m_ticketId` is reset, because the key needs the ticket id. I considered saving on every `OnBodyChanged`. That would write `PlayerPrefs` on every keystroke for no benefit, since the text is only at risk when the screen closes. What closing does depends on the state. In `Composing` and `Failed` the body is still in `bodyInput`, because the compose panel is only hidden and not cleared, so it is saved. In `Category` and `None` nothing was composed for a known key, so nothing is touched.

`Sending` needs more care. The screen can only leave that state from outside, since `OnBack` returns false there and the cancel handlers check their states. The request may already have gone through, though. If the task has `Finished` with `OnlineClient.Result.OK`, I delete the draft so the user does not resend it. Otherwise I save it. If the task is still in flight and later succeeds, a draft stays behind. That errs toward keeping the user's words, which is the safer mistake.

A successful send deletes its draft when the state moves to `Sent`, in the same branch that shows the sent panel and calls `LoadNews`. By the time `OnClosing` runs in `Sent`, there is nothing to clean up. The key at that moment matches the key the draft was stored under, because neither `m_categoryIndex` nor `m_ticketId` can change between send and result. The category buttons only respond from the category panel, which is hidden by then.

A body that trims to empty is not worth keeping. `SaveDraft` deletes the stored draft in that case instead of writing blanks. Clearing the text and leaving is then an explicit way to discard a draft, and this matches `OnBodyChanged`, which treats whitespace-only input as empty. The stored body is the untrimmed value, the same text `OnSendButtonClicked` would submit.

Drafts should not live forever. I store a timestamp next to each draft as `DateTime.UtcNow.Ticks` and discard drafts older than a configurable number of days, 7 by default, when they are read. A timestamp that is missing, unparsable or not positive counts as expired. This also avoids overflow when subtracting a huge negative value. A timestamp in the future, for example after a clock change, gives a negative age and is kept. I also add a switch to turn drafts off. When it is off, saving removes any stored draft for that key and restoring ignores what is stored, so turning it off cannot leave old text appearing later.

There is one guard. `GetDraftKey` returns null when `categories` is null or `m_categoryIndex` is out of range. The helpers treat a null key as "no draft". Without this, an empty category array would make closing throw, whereas today only the send itself would index out of range. The new fields get safe defaults as serialized members, so existing scene setup that assigns `categories` and wires `OnBodyChanged` keeps working unchanged. No public member is renamed.

Callers will notice one behaviour change, and it is the point of the task. Reopening a category or ticket after an unsent message now starts with that text and an enabled send button. A test should pin this down. Open the screen, pick the first category, type a body, fail the send, cancel, then reopen and pick the same category. The body should be restored, the send theme should be the enabled one, and the prompt should be hidden. A second case should send successfully, reopen, and expect an empty body. A third should open through an unmatched deep link and check that a draft from the plain category path does not appear. Tests that share `PlayerPrefs` probably need to clear these keys between cases so one test's draft does not leak into another.

@@ -61,6 +61,12 @@
     public UILabel failedReasonLabel;
     public GUIButton failedRetryButton;
     public GUIButton failedCancelButton;
+    [Header("Draft")]
+    public bool keepDrafts = true;
+    public float draftMaxAgeDays = 7f;
+
+    private const string DraftKeyPrefix = "HubSupportDraft|";
+    private const string DraftTimeKeyPrefix = "HubSupportDraftTime|";
 
     private SimpleStateMachine<State> m_stateMachine = new SimpleStateMachine<State>();
     /// <summary>
@@ -134,6 +140,8 @@
         }
 
         //compose
+        // The body starts empty; a saved draft is only restored once the category, and with it
+        // the draft key, is known.
         bodyInput.value = String.Empty;
         bodyTypePromptObject.SetActive(true);
         sendButton.Theme = sendButtonDisabledTheme;
@@ -151,6 +159,28 @@
 
         GUIPiece.Get<GUIPiece_HubScreenTitle>().Hide();
 
+        // A message that was written but not delivered is kept for the next visit; after a
+        // successful send the draft has already been deleted.
+        switch (m_stateMachine.State)
+        {
+            case State.Composing:
+            case State.Failed:
+                SaveDraft();
+                break;
+
+            case State.Sending:
+                if (m_submitSupportTicketTask != null && m_submitSupportTicketTask.Status == OnlineTaskStatus.Finished
+                    && m_submitSupportTicketTask.LastResult == OnlineClient.Result.OK)
+                {
+                    DeleteDraft(GetDraftKey());
+                }
+                else
+                {
+                    SaveDraft();
+                }
+                break;
+        }
+
         m_submitSupportTicketTask = null;
         m_deepLinkData = null;
         m_ticketId = String.Empty;
@@ -194,6 +224,9 @@
         // A negative index is clamped to 0, so an unmatched button falls back to the first
         // category.
         m_categoryIndex = Mathf.Max(0, categoryList.FindElementIndex<GUIElement_HubSupportCategory>(c => (c.button == button)));
+
+        // Bring back an unsent message written earlier under this category.
+        RestoreDraft();
 
         categoryTransition.Hide();
         composeTransition.Show();
@@ -245,6 +278,78 @@
     }
     private void OnSubmitSupportTicketTaskFinished(OnlineTask task)
     {
+    }
+
+    /// <summary>
+    /// Builds the storage key for the draft of the current category and ticket id, or null when
+    /// there is no category to file it under. A null ticket id counts as empty.
+    /// </summary>
+    private string GetDraftKey()
+    {
+        if (categories == null || m_categoryIndex < 0 || m_categoryIndex >= categories.Length)
+        {
+            return null;
+        }
+        return categories[m_categoryIndex].name + "|" + (m_ticketId ?? String.Empty);
+    }
+    /// <summary>
+    /// Fills the body with the stored draft for the current key, or empties it when there is none
+    /// or it is older than draftMaxAgeDays, then refreshes the prompt and send button.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        string key = GetDraftKey();
+        string body = String.Empty;
+        if (keepDrafts && key != null && PlayerPrefs.HasKey(DraftKeyPrefix + key))
+        {
+            long savedTicks;
+            string savedTime = PlayerPrefs.GetString(DraftTimeKeyPrefix + key, String.Empty);
+            bool expired = !long.TryParse(savedTime, out savedTicks) || savedTicks <= 0
+                || TimeSpan.FromTicks(DateTime.UtcNow.Ticks - savedTicks).TotalDays > draftMaxAgeDays;
+            if (expired)
+            {
+                DeleteDraft(key);
+            }
+            else
+            {
+                body = PlayerPrefs.GetString(DraftKeyPrefix + key, String.Empty);
+            }
+        }
+
+        bodyInput.value = body;
+        OnBodyChanged();
+    }
+    /// <summary>
+    /// Stores the untrimmed body under the current key with a timestamp; a whitespace-only body,
+    /// or drafts being turned off, removes the stored draft instead.
+    /// </summary>
+    private void SaveDraft()
+    {
+        string key = GetDraftKey();
+        if (key == null)
+        {
+            return;
+        }
+        if (!keepDrafts || bodyInput.value.Trim() == String.Empty)
+        {
+            DeleteDraft(key);
+            return;
+        }
+
+        PlayerPrefs.SetString(DraftKeyPrefix + key, bodyInput.value);
+        PlayerPrefs.SetString(DraftTimeKeyPrefix + key, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+    private void DeleteDraft(string key)
+    {
+        if (key == null)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(DraftKeyPrefix + key);
+        PlayerPrefs.DeleteKey(DraftTimeKeyPrefix + key);
+        PlayerPrefs.Save();
     }
     private void OnStateUpdated(State state, float stateRealTime, float stateGameTime)
     {
@@ -279,6 +384,10 @@
                         m_ticketId = m_deepLinkData;
                     }
 
+                    // The draft key includes the ticket id, so replies to a ticket keep their own
+                    // draft apart from new requests in the same category.
+                    RestoreDraft();
+
                     composeTransition.Show();
                     m_stateMachine.SetState(State.Composing, false);
                 }
@@ -297,6 +406,7 @@
                         {
                             sentTransition.Show();
                             m_stateMachine.SetState(State.Sent, false);
+                            DeleteDraft(GetDraftKey());
                             OnlineManager.Instance.LoadNews(true);
                         }
                         else
